In the bulk mode of the 6-NDFL load dialog, the INN, year and quarter restrictions are checked only while their checkbox is on, but they are saved every time. If someone starts a restriction, leaves it half-filled and switches it off, the next opening shows that leftover, such as year 0 or 20, and the last good value is gone. The dialog should remember only usable restriction values, let a blank INN be remembered as blank, and recover when the settings already hold a bad value. Messages, accepted ranges, setting keys and returned options stay as they are.

The defect comes from two parts of the form disagreeing about when a restriction value matters. ValidateForm looks at the year and quarter only when theUsePeriodRestriction is checked and the form is not in the one-document mode. StorePersistent, in its bulk branch, writes RestrictInn, RestrictYear and RestrictPeriod with no condition at all. Anything left in the editors while the checkbox is off therefore reaches the settings without ever being checked.

Reading the settings back does not make up for this. RestorePersistent asks for the year with DateTime.Today.Year as the default, but that default helps only when nothing is stored. A stored 0 is a value like any other, so it comes back as 0. The INN is in the same position: the empty-string default applies to a missing value, not to a half-typed one. Only the quarter has a guard after reading, and it replaces anything other than the three quarters with Quartal1.

Take a concrete sequence. The settings hold year 2023 and Quartal3. The user turns the period restriction on, types 20 over the year, changes their mind, turns the restriction off and presses OK. Today validation skips the year, 20 is written over 2023, and the next opening restores 20. With the new condition 20 lies outside 2010–2040, so it is not written, 2023 stays in the settings and the next opening offers 2023 again.

The second case is settings that are already damaged. Suppose the stored year is 0, left there by an emptied editor. The present code assigns 0 to fData.RestrictYear, and if the user later turns the restriction on without touching the year, validation asks for a year that the dialog itself could have proposed. With the new check after reading, 0 fails the range and becomes the current year, the same value a user with no saved settings gets.

These two cases show why one side alone is not enough. If I repair only on reading, the dialog stops showing nonsense, but the good 2023 has already been overwritten and the user gets the current year instead. If I guard only the writing, existing settings keep returning their bad year until someone types a proper one and saves. I want the guard on both sides, using the same rule.

Another way would be to validate the restriction values even when their checkboxes are off. That would keep the settings clean, but it would block a load over a value the user has just said not to use, and do so while pointing at an editor that is probably disabled at that moment. Accepting the form and declining to remember the leftover is the gentler behaviour, and it keeps every validation message in the situation where it appears today.

I also consider skipping the three values entirely whenever their checkbox is off. It is simpler, but it changes more than the defect requires. A user may set the year to 2022, switch the restriction off for one run and expect 2022 to be there next time; the present code remembers it, and that is useful. Judging each value by whether it is usable keeps this working and drops only what validation would refuse.

The INN needs one distinction. Validation refuses an empty INN when the restriction is on, yet an empty INN in the settings is perfectly normal, since it is also the default on reading. If I refused to save a blank, a user who clears the field on purpose would see the old number come back. So a blank counts as fit to remember, and any other text has to pass B2Validators.ValidateInn. A fragment such as 770, which that validator probably rejects for its length, is then neither saved nor restored; on reading, an INN that fails becomes the empty string.

For the quarter, the reading guard already avoids a strange value in the lookup, but it hides the loss instead of preventing it. ValidateForm notes that a missing selection reads as (B2WMonth)0. With the restriction off, that zero is saved today over a stored Quartal3, and the next opening shows Quartal1. When the write is conditional, Quartal3 survives. The fallback to Quartal1 stays for settings that already hold something else.

The rules should exist in one place each, because the fault is precisely that saving and validating follow different ideas of a usable value. The year range is a pair of literals inside ValidateForm, and the three-quarter test is spelled out in both branches of RestorePersistent and again as a switch in validation. I name the year bounds as constants and give the INN, year and quarter a small private check each. The one-document branch uses the shared quarter check as well, with the same outcome: a document month outside the three quarters still becomes Quartal1.

In ValidateForm the order and the texts have to hold. A year of 0 would also fail the range check, so the separate test for 0 must stay ahead of it; otherwise an empty year would get the message about an incorrect value instead of the one asking for a year. The bounds stay inclusive: 2010 and 2040 pass, 2009 and 2041 do not. For the quarter, the switch and its default branch become a plain negative test with the same message and the same false result.

Leaving a key unwritten relies on the settings store keeping what was there before, which is probably how it works but should be checked. Even if it did not, the result would be acceptable: reading would meet a missing key and use the current year, Quartal1 or an empty INN. No key is renamed and no value changes its type, so settings written by the present dialog remain readable.

For callers, MassImport_Ndfl6m copies the INN, year, quarter and the Use flags out of the returned record, in the bulk path at least. I deliberately leave the record alone and decide only what goes to the settings. For the same contents of the controls, the caller receives exactly what it receives now, including a leftover year with its flag off. The header comment says that the controls are saved on OK, and it needs a qualification so that it does not promise more than the form does.

A test should pin down both directions. With 2023 and Quartal3 stored, accepting the dialog with the period restriction off and year 20 or an empty quarter must leave those two values in place, while year 2022 with the restriction off must still be remembered. With a stored year of 0, 2009 or 2041, opening must show the current year, and 2010 and 2040 must come back unchanged. For the INN, a blank must overwrite a stored number, a fragment must not, and a stored fragment must open as blank. With the restriction on, an empty year must still produce its own message before any range complaint.

@@ -3,7 +3,8 @@
  * as a bulk import of many documents or as a load into one document already open in an editor. A
  * static entry point creates the form and calls IntExecute, which seeds a Data record, reads saved
  * settings, copies them into the controls and shows the dialog. On OK it reads the controls back,
- * saves them and returns the record; otherwise it returns null. In the one-document mode the INN,
+ * saves them (the restriction values only when they are usable) and returns the record; otherwise
+ * it returns null. In the one-document mode the INN,
  * year and quarter come from the document, their editors stay disabled, and settings live under a
  * separate dialog key. Control enabling goes through a SuspendableAction that is suspended around
  * bulk updates of the record and the controls.
@@ -49,6 +50,12 @@
         private const string cFormName = "NdflMassImportOptionsForm";
         private const string cFormNameEd = "NdflMassImportToDocOptionsForm";
         /// <summary>
+        /// Inclusive bounds of the year that the period restriction accepts, both when the form is
+        /// validated and when the year is saved or restored.
+        /// </summary>
+        private const int cMinRestrictYear = 2010;
+        private const int cMaxRestrictYear = 2040;
+        /// <summary>
         /// Wraps IntRefreshControls; Suspend/Unsuspend pairs bracket code that sets many fields or
         /// controls at once.
         /// </summary>
@@ -140,6 +147,39 @@
             theRestrPeriod.Properties.DisplayMember = "Value";
         }
 
+        /// <summary>
+        /// Tells whether an INN is fit to be remembered. A blank one is, since that is how the user
+        /// clears the editor; any other text has to pass the INN validation.
+        /// </summary>
+        private static bool IsBlankOrValidInn(string aInn)
+        {
+            string lMsg;
+            return Stuff.IsNullOrEmpty(aInn) || B2Validators.ValidateInn(aInn, out lMsg);
+        }
+
+        /// <summary>
+        /// Tells whether the year can be used as a restriction. An empty editor reads as 0, which
+        /// is out of range.
+        /// </summary>
+        private static bool IsAllowedRestrictYear(int aYear)
+        {
+            return aYear >= cMinRestrictYear && aYear <= cMaxRestrictYear;
+        }
+
+        /// <summary>
+        /// Tells whether the period is one of the quarters offered by the lookup editor.
+        /// </summary>
+        private static bool IsOfferedQuarter(B2WMonth aPeriod)
+        {
+            switch (aPeriod)
+            {
+                case B2WMonth.Quartal1: case B2WMonth.Quartal2: case B2WMonth.Quartal3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void StorePersistent()
         {
             // The one-document branch stores only four flags, because the INN, year and period
@@ -160,10 +200,16 @@
                 {
                     lStorage.SetValue("IsAppendingImport", fData.IsAppendingImport);
                     lStorage.SetValue("UseInnRestriction", fData.UseInnRestriction);
-                    lStorage.SetValue("RestrictInn", fData.RestrictInn);
+                    // Restriction values are validated only while their checkbox is on, so with the
+                    // checkbox off the editors may hold unusable leftovers. Those are not written,
+                    // and the value saved earlier stays.
+                    if (IsBlankOrValidInn(fData.RestrictInn))
+                        lStorage.SetValue("RestrictInn", fData.RestrictInn);
                     lStorage.SetValue("UsePeriodRestriction", fData.UsePeriodRestriction);
-                    lStorage.SetValue("RestrictYear", fData.RestrictYear);
-                    lStorage.SetValue("RestrictPeriod", (int)fData.RestrictPeriod);
+                    if (IsAllowedRestrictYear(fData.RestrictYear))
+                        lStorage.SetValue("RestrictYear", fData.RestrictYear);
+                    if (IsOfferedQuarter(fData.RestrictPeriod))
+                        lStorage.SetValue("RestrictPeriod", (int)fData.RestrictPeriod);
                     lStorage.SetValue("MergeDatesInS1", fData.MergeDatesInS1);
                     lStorage.SetValue("ManualMultiLinking", fData.ManualMultiLinking);
                 }
@@ -183,7 +229,7 @@
                     // Here RestrictPeriod already holds the document's month; any value other than
                     // the three quarters is replaced with Quartal1 before it reaches the lookup
                     // editor.
-                    if (fData.RestrictPeriod != B2WMonth.Quartal1 && fData.RestrictPeriod != B2WMonth.Quartal2 && fData.RestrictPeriod != B2WMonth.Quartal3)
+                    if (!IsOfferedQuarter(fData.RestrictPeriod))
                         fData.RestrictPeriod = B2WMonth.Quartal1;
 
                     // MergeDatesInS1 defaults to true when nothing is saved, unlike the other
@@ -197,14 +243,20 @@
                 {
                     fData.IsAppendingImport = lStorage.GetBool("IsAppendingImport", false);
                     fData.UseInnRestriction = lStorage.GetBool("UseInnRestriction", false);
+                    // The settings may already hold an unusable INN, for example a half-typed one;
+                    // it is dropped here.
                     fData.RestrictInn = lStorage.GetString("RestrictInn", "");
+                    if (!IsBlankOrValidInn(fData.RestrictInn))
+                        fData.RestrictInn = "";
                     fData.UsePeriodRestriction = lStorage.GetBool("UsePeriodRestriction", false);
                     // With no saved values, the year defaults to the current year and the period
-                    // to Quartal1; a saved period outside the three quarters also falls back to
-                    // Quartal1.
+                    // to Quartal1; a saved year out of range and a saved period outside the three
+                    // quarters fall back to the same defaults.
                     fData.RestrictYear = lStorage.GetInt("RestrictYear", DateTime.Today.Year);
+                    if (!IsAllowedRestrictYear(fData.RestrictYear))
+                        fData.RestrictYear = DateTime.Today.Year;
                     fData.RestrictPeriod = (B2WMonth)lStorage.GetInt("RestrictPeriod", (int)B2WMonth.Quartal1);
-                    if (fData.RestrictPeriod != B2WMonth.Quartal1 && fData.RestrictPeriod != B2WMonth.Quartal2 && fData.RestrictPeriod != B2WMonth.Quartal3)
+                    if (!IsOfferedQuarter(fData.RestrictPeriod))
                         fData.RestrictPeriod = B2WMonth.Quartal1;
                     fData.MergeDatesInS1 = lStorage.GetBool("MergeDatesInS1", true);
                     fData.ManualMultiLinking = lStorage.GetBool("ManualMultiLinking", false);
@@ -316,27 +368,25 @@
 
             if (theUsePeriodRestriction.Checked && !fIsOneDoc)
             {
+                // An empty year reads as 0 and gets its own message, so it is tested before the
+                // range, which would reject it too.
                 int lYear = DxTextEditUtils.EditValue_Int32(theRestrYear, 0);
                 if (lYear == 0)
                 {
                     OiDialogs.ErrorMsgBox("Необходимо указать год, которым ограничивается загрузка.", Text);
                     return false;
                 }
-                if (lYear < 2010 || lYear > 2040)
+                if (!IsAllowedRestrictYear(lYear))
                 {
                     OiDialogs.ErrorMsgBox("Некорректное значение года, которым ограничивается загрузка.", Text);
                     return false;
                 }
-                // A missing selection reads as (B2WMonth)0; only the three quarter values get past
-                // the switch.
+                // A missing selection reads as (B2WMonth)0; only the three quarter values pass.
                 B2WMonth lPeriod = DxTextEditUtils.EditValue_Enum<B2WMonth>(theRestrPeriod, 0);
-                switch (lPeriod)
-                {
-                    case B2WMonth.Quartal1: case B2WMonth.Quartal2: case B2WMonth.Quartal3:
-                        break;
-                    default:
-                        OiDialogs.ErrorMsgBox("Необходимо указать квартал, которым ограничивается загрузка.", Text);
-                        return false;
+                if (!IsOfferedQuarter(lPeriod))
+                {
+                    OiDialogs.ErrorMsgBox("Необходимо указать квартал, которым ограничивается загрузка.", Text);
+                    return false;
                 }
             }
 
